A sort set on the column group before the group has started is lost, because startup always applies the default column and direction. A sort chosen that early should survive startup, and listeners should be notified of it again then, so late subscribers match it. Without an early choice, startup should behave as now.

Start calls SetSort with DefaultSortHeader and DefaultSortAscending unconditionally. SetSort is public, so another component can call it from its own Awake or Start, before this Start has run. The comparison in SetSort only checks whether the requested values differ from the current ones. It cannot tell a deliberate choice from the initial field values, so the defaults win. Whether an early choice survives then depends on Unity's script execution order.

I record in a flag, m_sortChosen, that SetSort has been called, and Start checks it. Testing m_currentSortHeader for null in Start would be shorter, but SetSort accepts a null header, and that choice would look like no choice at all. For the same reason the flag is set before the comparison: SetSort(null, false) on a fresh group changes neither field, yet it is still an explicit request. Simply skipping the defaults would leave another gap, because a listener that subscribes between the early call and Start would hear nothing. Start therefore raises the event again with the sort in force, and the handler code moves into a private method that both paths share.

Suppose the default header has Key "Name" with ascending true, and another component calls SetSort before Start with a header whose Key is "Date" and ascending false. Assuming GetSortKey returns the header's Key, listeners currently receive "Date", false and then "Name", true, and the group stays on "Name". With the change they receive "Date", false both times, and the group stays on "Date". With no early call, Start still goes through SetSort and listeners receive "Name", true once, as today.

The visible cost is a repeated notification. An early call that matches the defaults raises the event once now and will raise it twice. UIRestManager subscribes OnItemSortMethodChanged to this event; a second call with the same values probably just repeats the sort, but that should be checked. Tests should pin down the early choice surviving Start, the early null choice, a listener added between the two calls, and the single default notification when nothing is chosen early.

@@ -19,9 +19,17 @@
         public bool DefaultSortAscending = true;
         private UIColumnSortHeader m_currentSortHeader;
         private bool m_currentSortAscending;
+        private bool m_sortChosen;
 
         private void Start()
         {
+            if (this.m_sortChosen)
+            {
+                // Keep a sort that was set before Start, but tell listeners that subscribed after it was set.
+                this.RaiseSortMethodChanged();
+                return;
+            }
+
             this.SetSort(this.DefaultSortHeader, this.DefaultSortAscending);
         }
 
@@ -48,15 +56,21 @@
         /// <param name="ascending">Ascending or descending sort direction.</param>
         public void SetSort(UIColumnSortHeader key, bool ascending)
         {
+            this.m_sortChosen = true;
             if (key != this.m_currentSortHeader || ascending != this.m_currentSortAscending)
             {
                 this.m_currentSortHeader = key;
                 this.m_currentSortAscending = ascending;
-                SortMethodChanged handler = this.OnSortMethodChanged;
-                if (handler != null)
-                {
-                    handler(this.GetSortKey(), this.GetSortAscending());
-                }
+                this.RaiseSortMethodChanged();
+            }
+        }
+
+        private void RaiseSortMethodChanged()
+        {
+            SortMethodChanged handler = this.OnSortMethodChanged;
+            if (handler != null)
+            {
+                handler(this.GetSortKey(), this.GetSortAscending());
             }
         }
 
